In the export panel, the clip extent details are refilled from the selected raster only by a left click, and only while passive selection handling is on and the panel's window is not the active one. Someone already working in the panel, or using the keyboard, cannot ask for the refill. Please let F5, the standard Refresh command, do it on request inside the panel, for both Region and MapExtent clips, and redraw the grid afterwards. Other clip types stay untouched. With no raster selected, F5 should remain available to whatever surrounds the panel. Clicking must behave as it does today.

The refill of the clip extent details lives inside the left mouse press handler. For a Region clip it calls FillRectangleRegionDetails with 0 and the raster's coordinate string, and for a MapExtent clip it calls FillMapExtentDetails with the raster's file name and coordinate string. The header comment states when this happens: passive selection handling must be enabled and the control's window must not be the active user control. So the refill is a side effect of clicking back into the panel, never something the user can request.

That leaves a gap in ordinary use. Once the panel is active, further clicks do not refill, and a user who arrives by keyboard never triggers the mouse path at all. If the details have been altered by hand, or the selected raster has changed, the way back to the raster's own extent is to leave the window and click into it again. The view model may refresh some of this itself when the raster changes, which still has to be checked, but that would not restore details edited by hand for the same raster.

I could loosen the conditions on the mouse path instead, but that would overwrite the user's own region values on every click in the panel. The conditions are right for an implicit refill. An explicit request is a different matter: the user has asked for the values to be replaced, so neither the passive selection setting nor the active window should stand in the way.

For the trigger I prefer the platform's NavigationCommands.Refresh over a key handler written by hand. It already carries F5 as its default gesture, it lives in System.Windows.Input, which the file needs anyway for the mouse arguments, and a host can later attach a button or menu item to the same command with no further work here. One CommandBinding in the constructor, after InitializeComponent, is enough to connect it.

The two fill branches should exist once. I move them into RefillClipExtentDetails, which the mouse handler calls at the point where the branches stand now, after its own check for a missing raster. The order of the two tests and the arguments stay the same. The repeated check that SelectedRaster is not null goes, since the mouse handler has just returned in that case and the command is only available when a raster exists. The helper returns whether either branch ran, which the mouse path ignores and the command uses.

The deferred grid refresh gets the same treatment. Today the InValidate notification queues _propertyGrid.Invalidate through the dispatcher at Normal priority. I put that call in QueueGridRefresh and use it from both the notification and the command. The details probably notify the grid of their new values, but a queued redraw after an explicit refresh costs little and means the result does not rest on that. The mouse path gets no extra redraw, so a click does exactly what it does now.

Availability needs some care. The command can run only when the data context is an ExportViewModel with a SelectedRaster. When it cannot, WPF by default still marks the key press as handled once a binding has matched the gesture, so F5 would silently die inside the panel. Setting ContinueRouting to the opposite of CanExecute lets the key travel on to a parent that may have its own use for it. I deliberately keep the clip type out of this test: reading it goes through several nested objects, and an exception in an availability query would surface at awkward moments, because WPF asks the question often.

That choice has a small consequence. With a raster selected and a clip type that is neither Region nor MapExtent, F5 is accepted by the panel but fills nothing, and because the helper returns false no redraw is queued either. I find that acceptable, since the panel is the place the key was meant for. If the refill itself throws, the command swallows the exception just as the mouse handler does, so a malformed coordinate string behaves the same way in both routes.

Take a panel whose window is active, with a Region clip, and a raster whose coordinate string is "A". The user has typed different region values. Under the present lines F5 has no binding here, so the typed values stay. With the change, F5 calls FillRectangleRegionDetails(0, "A") and then queues one Invalidate. With SelectedRaster null, F5 fills nothing before and after, and in both cases the key goes on up the tree.

Tests should pin the command with each clip type: Region reaches the rectangle fill only, MapExtent the map extent fill only, and any other type neither fill nor a redraw. They should also confirm that CanExecute is false and ContinueRouting true both for a null raster and for a data context of another type. A mouse press with each clip type should still give the fills it gives today, with no redraw queued by the panel itself.

One thing still has to be checked in the running program: whether the hosting application passes F5 through to WPF content, or takes it as an accelerator first. If it takes it, the command still works from any button bound to it, so the design holds. The header and the class summary should both mention the command, because the header describes the mouse press as the only route to the refill.

@@ -3,7 +3,8 @@
  * ExportFilter, subscribes to the model's notifications and hands the model to the grid. An
  * "InValidate" notification queues a grid refresh so the filter is applied again. A left mouse
  * press, when passive selection handling is enabled and this control's window is not the active
- * user control, refills the clip extent details from the selected raster.
+ * user control, refills the clip extent details from the selected raster. The standard Refresh
+ * command (F5 by default) does the same refill on request, without those two conditions.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
 namespace TeltaTro.RasterEngine.UI.Controls.Utilities
 {
     /// <summary>
-    /// Interaction logic for ExportToAscii.xaml
+    /// Interaction logic for ExportToAscii.xaml. Handles <see cref="NavigationCommands.Refresh"/>
+    /// by refilling the clip extent details from the selected raster.
     /// </summary>
     public partial class ExportToAscii : PropertyGridContainer
     {
@@ -29,6 +31,9 @@
         public ExportToAscii()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh carries F5 as its default gesture.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshClipExtent_Executed, RefreshClipExtent_CanExecute));
         }
 
         /// <summary>
@@ -54,12 +59,7 @@
         {
             if (e.PropertyName == "InValidate")
             {
-                // BeginInvoke queues the refresh on the UI thread at Normal priority, and it runs
-                // after the current notification returns.
-                this.Dispatcher.BeginInvoke(new System.Action(() =>
-                {
-                    _propertyGrid.Invalidate();
-                }), System.Windows.Threading.DispatcherPriority.Normal);
+                QueueGridRefresh();
             }
         }
 
@@ -76,18 +76,7 @@
                         if (vm.SelectedRaster == null)
                             return;
 
-                        // For a Region clip, the rectangle region details are filled from the
-                        // raster's coordinate string, with 0 as the first argument.
-                        if (vm.OutputClipExtentOption.ClipExtentType.SelectedValue.Key == (int)ClipExtentTypes.Region && vm.SelectedRaster != null)
-                        {
-                            vm.OutputClipExtentOption.ClipExtentRegionDetails.FillRectangleRegionDetails(0, vm.SelectedRaster.RasterCoordinateString);
-                        }
-                        // For a MapExtent clip, the details are filled from the raster's file name
-                        // and coordinate string.
-                        if (vm.OutputClipExtentOption.ClipExtentType.SelectedValue.Key == (int)ClipExtentTypes.MapExtent && vm.SelectedRaster != null)
-                        {
-                            vm.OutputClipExtentOption.ClipExtentRegionDetails.FillMapExtentDetails(vm.SelectedRaster.FileName, vm.SelectedRaster.RasterCoordinateString);
-                        }
+                        RefillClipExtentDetails(vm);
                     }
                 }
             }
@@ -98,6 +87,62 @@
             base.OnPreviewMouseLeftButtonDown(e);
         }
 
+        private void RefreshClipExtent_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ExportViewModel vm = this.DataContext as ExportViewModel;
+            e.CanExecute = vm != null && vm.SelectedRaster != null;
+            // Without a raster the key press travels on, so a parent can still act on it.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void RefreshClipExtent_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                ExportViewModel vm = this.DataContext as ExportViewModel;
+                if (vm != null && RefillClipExtentDetails(vm))
+                    QueueGridRefresh();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Refills the clip extent details from the selected raster, which must not be null.
+        /// </summary>
+        /// <param name="vm">The export view model.</param>
+        /// <returns>True if the clip type is one whose details come from the raster.</returns>
+        private static bool RefillClipExtentDetails(ExportViewModel vm)
+        {
+            bool refilled = false;
+            // For a Region clip, the rectangle region details are filled from the
+            // raster's coordinate string, with 0 as the first argument.
+            if (vm.OutputClipExtentOption.ClipExtentType.SelectedValue.Key == (int)ClipExtentTypes.Region)
+            {
+                vm.OutputClipExtentOption.ClipExtentRegionDetails.FillRectangleRegionDetails(0, vm.SelectedRaster.RasterCoordinateString);
+                refilled = true;
+            }
+            // For a MapExtent clip, the details are filled from the raster's file name
+            // and coordinate string.
+            if (vm.OutputClipExtentOption.ClipExtentType.SelectedValue.Key == (int)ClipExtentTypes.MapExtent)
+            {
+                vm.OutputClipExtentOption.ClipExtentRegionDetails.FillMapExtentDetails(vm.SelectedRaster.FileName, vm.SelectedRaster.RasterCoordinateString);
+                refilled = true;
+            }
+            return refilled;
+        }
+
+        private void QueueGridRefresh()
+        {
+            // BeginInvoke queues the refresh on the UI thread at Normal priority, and it runs
+            // after the current handler returns.
+            this.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _propertyGrid.Invalidate();
+            }), System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
         #endregion
     }
 }
